When a ragdolled body's cleanup begins, nothing happens on screen. For the whole of `fadeOutTime` it lies there unchanged, then vanishes in a single frame. The setting promises a gradual exit but only delays the removal.

Make the body leave visibly over that time by sinking out of sight into the ground, whatever materials it uses, with a small extra depth adjustable in the inspector. The total time from first hit to removal must stay as it is. Once the body starts to leave, it should stop colliding, and further hits should no longer affect it.

`StartCleanup` consists of one call, `Destroy(gameObject, fadeOutTime)`. The second argument of `Destroy` is only a delay, so `fadeOutTime` does nothing but lengthen the wait that `ragdollCleanupDelay` has already imposed. With the defaults of 5 and 2, the body lies fully visible for seven seconds and then disappears between two frames. The name of the setting describes an effect that nothing carries out.

The literal reading of a fade is to lower the alpha of the materials. I decide against it because it depends on things this component does not control. An opaque material ignores alpha, and making one transparent at run time means setting shader properties and keywords that differ between render pipelines. That could easily leave a fade that runs and shows nothing. Shrinking the root works with any shader, but scaling happens around the root pivot, and the ragdoll may have been thrown well away from it, so the pieces would slide sideways as they shrink. Moving the whole object downwards has neither problem: every part under the root shifts by the same amount, wherever it landed.

Moving the root only carries the parts along if physics is not driving them. Non-kinematic bodies keep their own simulated positions, and their colliders would hold them on the floor. `SetRagdollState(false)` is already documented as freezing the parts and disabling their colliders, which is exactly the state I need, so cleanup calls it first. The consequence is that a body still rolling at that moment stops where it is, and nothing can bump into it during the last stretch. I accept that, since it is on its way out. I also extend the comment on that method, because it now has a second occasion for being called with false.

The distance to travel should not be a guessed constant, because a small enemy and a large one need different depths. I measure it when the sinking starts, from the world bounds of the enabled renderers under the object: highest point minus lowest point, plus a margin. Moving down by the height alone would put the top exactly level with the former lowest point, which on flat ground can flicker against the surface, so `sinkMargin` adds 0.1 by default and can be tuned. Measuring at that moment rather than at start-up matters, because a standing figure and a collapsed one have very different heights.

Take a body whose renderers span from 0 to 0.6 in height, with default settings. Today its top is at 0.6 from the moment it settles until it is destroyed at 7 seconds. With the new behaviour the depth is 0.6 + 0.1 = 0.7. One second into the sinking the root is 0.35 lower and the top is at 0.25; at the end of the two seconds the top is at -0.1, under the floor, and the object is destroyed at about the same moment.

I keep `Destroy(gameObject, fadeOutTime)` as the thing that ends the object's life instead of destroying it at the end of the coroutine. The removal time therefore stays what it is now, and the object still goes if the coroutine is stopped early, for example because the object is deactivated. The coroutine adds up `Time.deltaTime`, so it follows the time scale as the delayed calls do. It is only started when `fadeOutTime` is above zero and the object is active in the hierarchy, so a zero setting still means immediate removal and there is no division by zero.

Repeated hits need care. `EnemyBase` passes a force to `ActivateRagdoll`, and it may well do so more than once for the same enemy. At present every call books another `StartCleanup`. That is harmless today, because with hits at 0 and 3 seconds the first cleanup destroys the object at 7, before the second would fire at 8. With hits at 0 and 1 seconds, however, the second cleanup fires at 6, in the middle of the sinking, and would start a second descent on top of the first. Checking `IsInvoking` before booking keeps a single cleanup, timed from the first hit, which is the one that decides the removal time now.

A hit that arrives once the sinking has begun is a separate case. It would make the parts physical again and switch their colliders back on, leaving them half buried and pushed about by the floor. An `isSinking` flag makes `ActivateRagdoll` return at once from then on. A hit at 6 seconds still shoves the body today and will do nothing after this, which is the one difference a caller can notice. Hits before that point still apply their impulse.

Two things remain to be checked. If an enemy has another component that keeps writing its position, such as a navigation agent, it has to be off by then or it will fight the descent. Skinned meshes may also report bounds somewhat taller than the visible pose, which only makes the body sink a little faster and deeper. An object with no enabled renderers gets a depth of zero and stays put until it is destroyed.

A play-mode test should pin down that the root is lower midway through `fadeOutTime`, that the object is gone after the two delays combined, that two hits a second apart do not change that moment, and that a hit during the sinking leaves the parts kinematic. The signature of `ActivateRagdoll` and the existing fields stay as they are, so calls and prefab setup keep working.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class RagdollActivator : MonoBehaviour
@@ -13,7 +14,13 @@
 
     [Header("Settings")]
     public float ragdollCleanupDelay = 5f;
+    [Tooltip("Seconds the body takes to sink out of sight before it is destroyed")]
     public float fadeOutTime = 2f;
+    [Tooltip("Extra depth below the body's own height, so that nothing is left at ground level")]
+    [SerializeField] private float sinkMargin = 0.1f;
+
+    // Set once the body has begun to sink; from then on it takes no more hits
+    private bool isSinking;
 
     private void Awake()
     {
@@ -33,10 +40,15 @@
     /// <summary>
     /// Order matters: the animator and root collider are turned off and the root made kinematic
     /// before the parts go physical, so the animation pose and root collision don't fight the
-    /// ragdoll.
+    /// ragdoll. Further hits push the body again until it starts to sink; after that they are
+    /// ignored.
     /// </summary>
     public void ActivateRagdoll(Vector3 impactForce)
     {
+        // Going physical again halfway into the ground would throw the parts around
+        if (isSinking)
+            return;
+
         if (animator != null)
             animator.enabled = false; // Turn off animation
 
@@ -55,14 +67,17 @@
                 rb.AddForce(impactForce, ForceMode.Impulse);
         }
 
-        // Cleanup runs after ragdollCleanupDelay plus fadeOutTime, for example 5 + 2 = 7 seconds
-        // after the hit with the defaults.
-        Invoke("StartCleanup", ragdollCleanupDelay);
+        // The body starts to sink ragdollCleanupDelay after the first hit and is destroyed
+        // fadeOutTime later, for example at 5 + 2 = 7 seconds with the defaults. Later hits don't
+        // book a second cleanup.
+        if (!IsInvoking("StartCleanup"))
+            Invoke("StartCleanup", ragdollCleanupDelay);
     }
 
     /// <summary>
     /// true makes every part non-kinematic and enables its collider; false freezes the parts and
-    /// disables their colliders, except the root collider, which is never touched here.
+    /// disables their colliders, except the root collider, which is never touched here. The parts
+    /// are frozen at start-up and again when the body begins to sink.
     /// </summary>
     private void SetRagdollState(bool state)
     {
@@ -88,6 +103,57 @@
 
     private void StartCleanup()
     {
+        isSinking = true;
+
+        // Freeze the body where it lies, so it follows the root and passes through the ground
+        SetRagdollState(false);
+
+        // Destroy keeps its own timer, so the body is removed on time even if the sinking stops
         Destroy(gameObject, fadeOutTime);
+
+        if (fadeOutTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine(SinkBody());
+    }
+
+    /// <summary>
+    /// Moves the whole object straight down over fadeOutTime, far enough to hide the body.
+    /// </summary>
+    private IEnumerator SinkBody()
+    {
+        float depth = GetSinkDepth();
+        Vector3 startPosition = transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutTime)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / fadeOutTime);
+            transform.position = startPosition + Vector3.down * (depth * progress);
+        }
+    }
+
+    /// <summary>
+    /// Height of the body as it lies now plus sinkMargin, or 0 if it has no enabled renderer.
+    /// </summary>
+    private float GetSinkDepth()
+    {
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+
+        foreach (var rend in GetComponentsInChildren<Renderer>())
+        {
+            if (!rend.enabled)
+                continue;
+
+            lowest = Mathf.Min(lowest, rend.bounds.min.y);
+            highest = Mathf.Max(highest, rend.bounds.max.y);
+        }
+
+        if (highest < lowest)
+            return 0f;
+
+        return highest - lowest + sinkMargin;
     }
 }
